The soft-management dialog edits a caller's list of groups in place, and its correctness rests on one unspoken rule: row i of the checked list must always be entry i of the bound group. No part of this is ever reported. There is no record of which group was shown or why, of what was registered, deleted, re-flagged or renamed, or of a group removal the user declined. A mismatch between the model and the list box goes unnoticed until a launch flag lands on the wrong program. Each edit should leave a diagnostic trail, and any drift between model and display should be reported when it happens. Behaviour must not change.

The form keeps two parallel structures in step by hand. `m_softListMain` holds the groups and `comboTitle` holds their titles. `m_softList` is the bound group and `checkedList` shows its rows. Every handler edits both halves, in the same order, and relies on indexes matching. `checkedList_ItemCheck` passes `e.Index` straight to `m_softList.SetLaunchFlag`, and the delete handler removes index `i` from both. Nothing checks that the two halves still agree, and nothing records what the user did. If they ever drift, the symptom appears much later and far from the cause, as the wrong program launching or not launching.

There are also silent decisions inside the code. The second constructor falls back to group 0 when `titleIndex` is not below `m_softListMain.Count`. It quietly adds a blank group when it receives an empty list. The main form passes the saved title index and later reads `TitleIndex` and `SoftList` back. So if the saved index is stale, the user ends up on a different group with no trace of why. For example, with 2 groups and a title index of 5, group 0 is shown today and nothing is written anywhere. After the change, that case writes "opened with 2 groups, requested title index 5" and then "title index 5 is past the last group, showing group 0".

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using System.Diagnostics;`. Trace output goes to the configured listeners and returns nothing that any caller consumes. The dialog still opens, edits and returns exactly as before. I avoid `Debug.Assert` even though the header comment states an invariant that looks assert-shaped. A failed assertion can show a blocking dialog or end the process, depending on the runtime. That would change how the dialog behaves under the tests that construct and show it. A trace line cannot do that.

A small private static `TraceLog(string format, params object[] args)` prefixes every line with the form name and formats the arguments. The format strings are fixed literals in the code. User text such as titles and file names only ever travels as arguments, so a title containing braces cannot break the formatting.

The more useful piece is the consistency check, `TraceAlignment(string where)`. It compares three things. First, the number of entries in `m_softList` against `checkedList.Items.Count`. Second, `m_softListMain.Count` against `comboTitle.Items.Count`. Third, the position of `m_softList` inside `m_softListMain` against `m_titleSelectedIndex`. Each disagreement produces one line that names the handler that just ran. When all three agree, it writes nothing, so a healthy session stays quiet apart from the action lines.

The group does not expose a count in any way the form already uses. It is enumerated as `SoftItem` values in the rebuild loop, so `CountSoftItems` counts it the same way. That helper returns 0 while `m_softList` is still null, so a check can never be the thing that throws. The third comparison uses `List.IndexOf`, which probably falls back to reference equality for the groups. That is what I want: it asks whether the bound object is still the one at the selected position, and it gives -1 if that group has been removed from the list.

I call the check at the end of the handlers that change structure, not inside `UpdateButtonEnabled`. That method is about buttons, and burying a check there would lose the information about which handler ran. The calls go at the end of the second constructor, the register handler, the delete handler, `comboTitle_SelectedIndexChanged` and the group-removal handler. Adding a group reaches the check through the selection change it triggers.

The group-removal path is the case the third comparison is really for. The handler removes the group and its combo entry, then assigns `SelectedIndex` to the same index or the one before. It relies on `SelectedIndexChanged` firing and rebinding `m_softList`. If the combo ever considered the selection unchanged, `m_softList` would still point at the removed group. The check at the end of that handler would then report the bound group at index -1 while the selected title index is something else. The same end-of-handler check also covers the branch where no new selection is made at all.

The action lines record what changed and where, with enough detail to read a session back:
- Registering a file logs the group, the full path and the new row number. Cancelling the file dialog is logged as well.
- Deleting captures the file name with `GetFileName(i)` before the entry is removed, then logs the group, row, name and remaining row count. Deleting row 1 of 3 in group 0 writes "group 0: deleted row 1 (path), 2 rows left".
- Pressing delete with nothing selected logs that too, next to the existing message box.
- A title change logs the old and new titles inside the existing `!=` test. Because `DropDown` shares the `Validated` handler, logging only on a real change keeps dropdown opens from adding noise.

For the check box, each real flag change logs the group, row, new state and file name. The `default` branch, which today ignores `Indeterminate` without a word, now says that it ignored that state. Its only action is still `break`. The rebuild in `comboTitle_SelectedIndexChanged` adds items with their check state. That may raise `ItemCheck` for each checked row, so a group switch probably produces a burst of flag lines that simply restate the stored flags. I accept that as part of an honest trail, rather than suppressing events in a way that could hide a real problem.

In `comboTitle_SelectedIndexChanged`, the early return for -1 becomes a block that logs the ignored selection before returning. The comment saying that `m_titleSelectedIndex` and `m_softList` keep the last bound group stays true. After the rebuild, one line names the bound group, its title and its row count. Adding a group logs the new blank group's index before selecting it. The removal handler logs a declined confirmation before returning, and on confirmation logs the removed index, its title read from `m_softListMain` before removal, and the number of groups left.

Edge cases stay as they are. `titleIndex` is compared exactly as before, and the fallback still selects 0. The new log only sits in the `else` branch, which becomes a braced block. A null `inSoftList` already fails on `m_softListMain.Count`; the new first line fails with the same exception at almost the same place. The `if`/`else if` fallback after removal, the selection logic after deleting a row, the message box texts, the `DialogResult` values and the `SoftList` and `TitleIndex` properties all stay as they are. The constructor test that expects one group from an empty list, and the test that feeds `dialog.SoftList` back into the main form, behave identically. I leave the mouse-move tooltip alone, because tracing every pointer move would drown the useful lines.

A test should pin two things. First, a `TraceListener` attached around constructing the dialog with an empty list receives the "no groups given" line and no alignment complaint. Second, with two groups and title index 5, it receives the fallback line and `TitleIndex` still reads 0. Attaching a listener and driving a registration or deletion through the handlers would also show that a normal edit never produces a mismatch line. That is the property the whole change exists to watch.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -66,6 +67,7 @@
     {
         InitializeComponent();
         m_softListMain = inSoftList;
+        TraceLog("opened with {0} groups, requested title index {1}", m_softListMain.Count, titleIndex);
 
         // An empty list still gets one blank group and combo entry so SelectedIndex can be set
         // and the SelectedIndexChanged handler binds m_softList; without them m_softList stays
@@ -79,15 +81,21 @@
             // A titleIndex past the end falls back to the first group; for example, with 2 groups
             // and titleIndex 5, group 0 is shown.
             if (m_softListMain.Count > titleIndex) { comboTitle.SelectedIndex = titleIndex; }
-            else { comboTitle.SelectedIndex = 0; }
+            else
+            {
+                TraceLog("title index {0} is past the last group, showing group 0", titleIndex);
+                comboTitle.SelectedIndex = 0;
+            }
         }
         else
         {
+            TraceLog("no groups given, adding one blank group");
             m_softListMain.Add(new SoftList());
             comboTitle.Items.Add("");
             comboTitle.SelectedIndex = 0;
         }
         UpdateButtonEnabled();
+        TraceAlignment("constructor");
     }
 
     // 上部ボタンの状態更新
@@ -99,6 +107,51 @@
         buttonDeleteSoft.Enabled = (0 < checkedList.Items.Count);
     }
 
+    // 診断出力
+    // Writes one line to the trace listeners, prefixed with the form name. User text is passed
+    // only as arguments, never as the format.
+    private static void TraceLog(string format, params object[] args)
+    {
+        Trace.WriteLine("FormSoftManage: " + string.Format(format, args));
+    }
+
+    // Counts the entries of the bound group by enumerating it, the same way the checked list is
+    // rebuilt; 0 while no group is bound.
+    private int CountSoftItems()
+    {
+        int count = 0;
+        if (null != m_softList)
+        {
+            foreach (SoftItem item in m_softList) { count++; }
+        }
+        return count;
+    }
+
+    // 診断: モデルと表示の整合性
+    // Writes a trace line, and changes nothing, when the bound group and the checked list differ
+    // in length, when the group list and the combo differ in length, or when the bound group is
+    // no longer the entry at m_titleSelectedIndex.
+    private void TraceAlignment(string where)
+    {
+        int softCount = CountSoftItems();
+        if (softCount != checkedList.Items.Count)
+        {
+            TraceLog("{0}: group {1} has {2} entries but the list shows {3} rows",
+                     where, m_titleSelectedIndex, softCount, checkedList.Items.Count);
+        }
+        if (m_softListMain.Count != comboTitle.Items.Count)
+        {
+            TraceLog("{0}: {1} groups but the combo holds {2} titles",
+                     where, m_softListMain.Count, comboTitle.Items.Count);
+        }
+        int boundIndex = m_softListMain.IndexOf(m_softList);
+        if (boundIndex != m_titleSelectedIndex)
+        {
+            TraceLog("{0}: the bound group is at index {1} but the selected title index is {2}",
+                     where, boundIndex, m_titleSelectedIndex);
+        }
+    }
+
     // 登録
     private void buttonEntrySoft_Click(object sender, EventArgs e)
     {
@@ -109,9 +162,16 @@
             // aligned; new entries start checked.
             m_softList.Add(true, dlg.FileName);
             checkedList.Items.Add(Path.GetFileName(dlg.FileName), true);
+            TraceLog("group {0}: registered {1} as row {2}",
+                     m_titleSelectedIndex, dlg.FileName, checkedList.Items.Count - 1);
+        }
+        else
+        {
+            TraceLog("group {0}: registration cancelled", m_titleSelectedIndex);
         }
         dlg.Dispose();
         UpdateButtonEnabled();
+        TraceAlignment("buttonEntrySoft_Click");
     }
     // 削除
     private void buttonDeleteSoft_Click(object sender, EventArgs e)
@@ -122,8 +182,11 @@
             // After removal the selection moves to the row that took the removed one's place, or
             // else to the previous row; for example, deleting row 2 of 3 selects row 1, and
             // deleting the only row leaves no selection.
+            string removedName = m_softList.GetFileName(i);
             m_softList.Remove(i);
             checkedList.Items.RemoveAt(i);
+            TraceLog("group {0}: deleted row {1} ({2}), {3} rows left",
+                     m_titleSelectedIndex, i, removedName, checkedList.Items.Count);
 
             if (i < checkedList.Items.Count)
             {
@@ -136,9 +199,11 @@
         }
         else
         {
+            TraceLog("group {0}: delete pressed with no row selected", m_titleSelectedIndex);
             MessageBox.Show("削除するソフトを左のリストから選択してください", "まとめて起動", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         UpdateButtonEnabled();
+        TraceAlignment("buttonDeleteSoft_Click");
     }
 
     // タイトルが変更された
@@ -148,6 +213,8 @@
         // current group's title before the list opens.
         if (m_softList.Title != comboTitle.Text)
         {
+            TraceLog("group {0}: title \"{1}\" changed to \"{2}\"",
+                     m_titleSelectedIndex, m_softList.Title, comboTitle.Text);
             m_softList.Title = comboTitle.Text;
             comboTitle.Items[m_titleSelectedIndex] = m_softList.Title;
         }
@@ -160,12 +227,18 @@
         // m_softList because the rows stay aligned.
         switch (e.NewValue)
         {
-            default: break;
+            default:
+                TraceLog("group {0} row {1}: check state {2} ignored", m_titleSelectedIndex, e.Index, e.NewValue);
+                break;
             case CheckState.Checked:
                 m_softList.SetLaunchFlag(e.Index, true);
+                TraceLog("group {0} row {1}: launch flag on ({2})",
+                         m_titleSelectedIndex, e.Index, m_softList.GetFileName(e.Index));
                 break;
             case CheckState.Unchecked:
                 m_softList.SetLaunchFlag(e.Index, false);
+                TraceLog("group {0} row {1}: launch flag off ({2})",
+                         m_titleSelectedIndex, e.Index, m_softList.GetFileName(e.Index));
                 break;
         }
     }
@@ -190,6 +263,7 @@
         comboTitle.Items.Add("");
         // Selecting the new last entry runs SelectedIndexChanged, which binds the blank group and
         // clears the checked list.
+        TraceLog("added blank group {0}", m_softListMain.Count - 1);
         comboTitle.SelectedIndex = comboTitle.Items.Count - 1;
     }
 
@@ -198,7 +272,11 @@
     {
         // With no selection (-1), m_titleSelectedIndex and m_softList keep the last group that was
         // bound.
-        if (0 > comboTitle.SelectedIndex) { return; }
+        if (0 > comboTitle.SelectedIndex)
+        {
+            TraceLog("no title selected, group {0} stays bound", m_titleSelectedIndex);
+            return;
+        }
 
         m_titleSelectedIndex = comboTitle.SelectedIndex;
 
@@ -214,7 +292,10 @@
         {
             checkedList.Items.Add(Path.GetFileName(item.fileName), item.launchFlag);
         }
+        TraceLog("bound group {0} \"{1}\" with {2} rows",
+                 m_titleSelectedIndex, m_softList.Title, checkedList.Items.Count);
         UpdateButtonEnabled();
+        TraceAlignment("comboTitle_SelectedIndexChanged");
     }
 
     // "削除"
@@ -222,13 +303,20 @@
     {
         DialogResult ret = MessageBox.Show("現在表示されている管理ソフト情報を削除しますが、よろしいですか？", "削除の確認",
                                             MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-        if (DialogResult.No == ret) { return; }
+        if (DialogResult.No == ret)
+        {
+            TraceLog("removal of group {0} declined", m_titleSelectedIndex);
+            return;
+        }
 
         // The group and its combo entry are removed at the same index. Selection then falls to the
         // same index or the one before it; for example, removing index 2 of 3 selects index 1,
         // which rebinds m_softList.
+        string removedTitle = m_softListMain[m_titleSelectedIndex].Title;
         m_softListMain.RemoveAt(m_titleSelectedIndex);
         comboTitle.Items.RemoveAt(m_titleSelectedIndex);
+        TraceLog("removed group {0} \"{1}\", {2} groups left",
+                 m_titleSelectedIndex, removedTitle, m_softListMain.Count);
 
         if (m_titleSelectedIndex < comboTitle.Items.Count)
         {
@@ -238,6 +326,7 @@
         {
             comboTitle.SelectedIndex = m_titleSelectedIndex - 1;
         }
+        TraceAlignment("buttonRemoveTitle_Click");
     }
 
     protected override void Dispose(bool disposing)
